The scan id and scan identity options take their values in two incompatible ways. The scan id only works as "-ScanId:42": writing "-ScanId 42" is silently ignored. The scan identity only works as a separate argument: writing "-ScanIdentity:<blob>" is silently ignored too. Both mistakes are easy to make, and neither produces any feedback.

Both options should accept either form: the value joined with a colon, or the value as the next argument. Trimming, the check-token precedence and last-value-wins should behave as they do today. The scan password option stays as it is.

Parse walks the arguments twice. The first pass only logs them. The second pass recognises two flags by exact, case-insensitive comparison. The password flag and "-ScanIdentity" each store a pending Handler that consumes the next argument, whatever it is. Everything else falls into the final else branch. There an argument is first offered to AppServices.IsScanCheckToken, and only if that declines is it tested with StartsWith("-ScanId:"). In that case the text after the first 8 characters is trimmed and stored through SetFullScanId.

So the two value-taking scan options have opposite shapes. The scan id exists only in its joined form, and the scan identity exists only in its separate form. Nothing tells the user when they picked the wrong one.

Take "-ScanId 42". "-ScanId" does not equal either recognised flag. It probably is not a check token. It does not start with "-ScanId:", because the colon is missing, so it is dropped. "42" then reaches the check-token test and, unless it happens to be one, is dropped as well, and GetOutput returns null.

Take "-ScanIdentity:abc". It does not equal "-ScanIdentity", so no handler is set. In the else branch it fails the check-token test (probably). It also fails the "-ScanId:" prefix test, because its eighth character is 'e', not ':'. So it is ignored and GetIdentity stays null. Nothing is even logged as a warning, because DecodeScanIdentity is never reached.

I want both options to accept both forms. I will leave the password flag alone on purpose. Its value is masked in the first logging pass only when it follows the flag as a separate argument, and a joined form would slip past that masking. Changing how the password is passed is outside what I want to touch here.

For the separate "-ScanId" form, the existing handler mechanism is already the right tool. I add an exact comparison against the bare flag next to the "-ScanIdentity" comparison, and set Handler to a new instance method, ApplyFullScanId. To keep the two forms identical, the joined "-ScanId:" branch routes through the same method instead of calling SetFullScanId directly. Trimming then lives in one place.

ApplyFullScanId stores the trimmed value when it is not null. An argument array can contain a null element. Today the joined branch guards StartsWith with an Arg != null test, so a null never reaches Trim, and the separate form must not crash either. A blank value is still stored as an empty string, just as "-ScanId:" alone stores "" today. I do not copy ApplyScanPassword's whitespace rule, because the scan id never had a default to fall back to and its joined form has always accepted blanks.

For the joined "-ScanIdentity:" form, I add a prefix branch in the else chain after the "-ScanId:" test. It passes the text after the colon to DecodeScanIdentity. That gives the joined form the same success logging and the same "Unable to decode scan identity" warning as the separate form. I put it after the check-token test rather than among the exact flag comparisons. The comment there promises that an argument the check-token test accepts is never treated as a scan id, and the joined forms are value-carrying arguments of the same kind, so they should obey the same precedence. The two prefixes cannot shadow each other: "-ScanId:" needs a colon at position 7, and "-ScanIdentity:" has an 'e' there.

The separate "-ScanId" flag goes with the other exact flag comparisons, ahead of the check-token test. A bare flag name is probably never a valid check token, so this ordering should change nothing that works today, but that assumption about AppServices.IsScanCheckToken still has to be checked. Like "-ScanIdentity", the pending handler takes the next argument unconditionally. So "-ScanId -ScanIdentity" stores "-ScanIdentity" as the scan id. That matches the documented behaviour of the existing handler. A trailing "-ScanId" with nothing after it leaves the scan id untouched, because the handler is never invoked.

To stop the flag spellings from being repeated and drifting, I introduce constants for the two flag names and a colon separator. The prefixes are built as constant concatenations. The hard-coded 8 in Substring becomes the prefix length, and I rewrite the comment about 8 characters so it stays true. The top-of-file comment and the summary on Parse also describe the accepted forms now. The first logging loop needs no change: it keys only on the password flag, and scan ids and identity blobs were already logged in the clear.

With the new lines, "-ScanId 42" stores "42", and "-ScanId" followed by " 42 " stores "42" after trimming. "-ScanId: 42 " still stores "42" exactly as before. "-ScanIdentity:abc" calls DecodeScanIdentity("abc"), which either sets the identity or logs the warning. "-ScanId:7 -ScanId 9" ends with "9", because the later occurrence overwrites the earlier one, as the Parse summary already promises. The caller that passes e.Args into Parse and later hands the result to Configure sees no change for command lines that worked before. The only difference is that two forms which used to be dropped now take effect.

A test should pin down several things. Both scan id forms should yield the same trimmed value. A trailing "-ScanId" should leave GetOutput null. A null element after "-ScanId" should neither throw nor store anything. "-ScanIdentity:" should reach DecodeScanIdentity with the text after the colon, and an empty blob should produce the warning. An argument accepted by the check-token test should still never become a scan id, even if it starts with one of the prefixes. Finally, the password flag should keep its exact current behaviour, including the masked logging of its following value.

@@ -1,7 +1,10 @@
 /*
  * Turns a command-line argument array into an options object. Parse logs every argument, masking
  * the password value, then walks the arguments a second time. In that second pass, a flag that
- * takes a value stores a handler that consumes the very next argument. The values are set only
+ * takes a value stores a handler that consumes the very next argument. The scan id and scan
+ * identity flags also accept their value joined to the flag with a colon, as in "-ScanId:42" or
+ * "-ScanIdentity:<blob>"; the password flag only takes its value as the next argument. The values
+ * are set only
  * through the private setters during Parse, and callers read them through the public getters.
  */
 using System;
@@ -26,11 +29,20 @@
   // The flag whose value is the scan password; the argument logging masks that value.
   private const string _ScanPasswordFlag = "-UserSetScanPassword";
 
+  // Flags that take their value either as the next argument or joined with the separator.
+  private const string _ScanIdentityFlag = "-ScanIdentity";
+  private const string _ScanIdFlag = "-ScanId";
+  private const string _ValueSeparator = ":";
+
+  private const string _ScanIdentityPrefix = _ScanIdentityFlag + _ValueSeparator;
+  private const string _ScanIdPrefix = _ScanIdFlag + _ValueSeparator;
+
 
 
   /// <summary>
   /// Null or empty input yields an instance with every field at its default, unrecognized arguments
-  /// are skipped, and a repeated option keeps the last value.
+  /// are skipped, and a repeated option keeps the last value, whichever form each occurrence uses.
+  /// "-ScanId 42" and "-ScanId:42" are equivalent, as are "-ScanIdentity x" and "-ScanIdentity:x".
   /// </summary>
   public static CommandLineOptions Parse(string[] Items)
   {
@@ -70,9 +82,15 @@
           Result.SetScanPassword(StringTable.Resolve(1922803682));
           Handler = Result.ApplyScanPassword;
         }
-        else if (string.Compare(Arg, "-ScanIdentity", StringComparison.InvariantCultureIgnoreCase) == 0)
+        else if (string.Compare(Arg, _ScanIdentityFlag, StringComparison.InvariantCultureIgnoreCase) == 0)
         {
           Handler = Result.DecodeScanIdentity;
+        }
+        else if (string.Compare(Arg, _ScanIdFlag, StringComparison.InvariantCultureIgnoreCase) == 0)
+        {
+          // The separate form of "-ScanId:<value>". If the flag is the last argument the scan id
+          // is left untouched.
+          Handler = Result.ApplyFullScanId;
         }
         else
         {
@@ -82,11 +100,17 @@
           {
             Result.SetCheckToken(Arg);
           }
-          else if ((Arg != null) && Arg.StartsWith("-ScanId:", StringComparison.InvariantCultureIgnoreCase))
+          else if ((Arg != null) && Arg.StartsWith(_ScanIdPrefix, StringComparison.InvariantCultureIgnoreCase))
           {
-            // "-ScanId:" is 8 characters, so "-ScanId: 42 " stores "42".
-            Result.SetFullScanId(Arg.Substring(8).Trim());
+            // The text after the prefix is trimmed, so "-ScanId: 42 " stores "42".
+            Result.ApplyFullScanId(Arg.Substring(_ScanIdPrefix.Length));
           }
+          else if ((Arg != null) && Arg.StartsWith(_ScanIdentityPrefix, StringComparison.InvariantCultureIgnoreCase))
+          {
+            // "-ScanIdentity:<blob>" decodes the text after the colon exactly as if it had followed
+            // "-ScanIdentity" as a separate argument.
+            Result.DecodeScanIdentity(Arg.Substring(_ScanIdentityPrefix.Length));
+          }
         }
       }
     }
@@ -100,6 +124,16 @@
     if (!string.IsNullOrWhiteSpace(Password))
     {
       SetScanPassword(Password);
+    }
+  }
+
+  private void ApplyFullScanId(string Value)
+  {
+    // A null argument leaves the current scan id in place; anything else is stored trimmed, so a
+    // blank value stores an empty string just as "-ScanId:" alone does.
+    if (Value != null)
+    {
+      SetFullScanId(Value.Trim());
     }
   }
 
